The main-window tests repeat the same two-step idiom everywhere. They look up an entry's index in a ListBox and then select it, or they cast a ListBox's items to strings before comparing. The repetition makes the tests hard to scan. It also gives a poor failure when a seeded name is missing from a list: the test stops with an out-of-range index instead of saying which entry was absent. The checks should read as plainly as the actions they describe, and a missing entry should fail with a message that names the entry and the list.

Most tests in this class work a ListBox the same way. They call `Items.IndexOf` with a name and pass the result to `SetSelected(index, true)`, repeating the variable twice on one line, as in `containers.SetSelected(containers.Items.IndexOf("docs"), true)`. This happens for containers in the selection, copy and delete scenarios, and for blobs in the property, copy and delete scenarios. The reading side repeats too. The log, the blob list and the container list are each turned into text with `Items.Cast<string>()`, sometimes followed by `ToList()`, before they are compared or searched.

The repetition is more than noise. Whenever the list does not hold the name, `IndexOf` returns -1. `SetSelected(-1, true)` then throws an ArgumentOutOfRangeException about an index. That is the first thing to break if the form names its entries differently, because the test seeds "docs" and expects to find it. The message tells the reader nothing about which list was searched or which entry was missing, so they must open the test to find out. The selection idiom is therefore both the most repeated line and the weakest failure point in the file.

I want two small private helpers at the bottom of the class. The first, `Pick`, takes a ListBox and a name. It finds the index, asserts that the index is not negative with a message carrying the list's Name and the missing text, and only then selects it. The second, `Items`, returns a ListBox's entries as a string array in display order. Every selection and every cast of list contents to text in the tests goes through these.

A broader helper that takes the form and a control name, and does the `Find<ListBox>` lookup too, is less suitable. Several tests keep `containers` and `blobs` in locals on purpose. They select in one list and then check the other, and the selection test checks `blobs.Items` after several clicks. A helper that looked up the control again on each call would hide which list object is under test. Keeping the ListBox as a parameter keeps the locals meaningful and leaves `Find` where it is.

I also considered a helper that picks a container and then a blob in one call. It would fit only the copy-blob and delete-blob tests, and the selection test picks blobs one at a time with assertions in between. `Pick` on one list at a time covers every case without special shapes.

`Items` returns an array rather than a list or a lazy sequence. The startup test uses `First()` and `Last()` on the log, which work on an array through LINQ. The `Assert.Equal` comparisons against `new[] { ... }` compare two string sequences element by element, as before, so order still matters. The copy-container test's `Assert.Contains` with a predicate accepts any `IEnumerable<string>`, so the array fits there too. Taking a snapshot also matches what the assertions mean: the list's contents at that moment, not whatever the ListBox holds later.

Two things stay as they are. The remaining `Assert.Empty` checks on list items use the raw collection and have no cast to remove. The manual `blobs.ClearSelected()` in the copy-blob test is a different action from selecting and is already a single call.

Here is the effect on concrete inputs. In the selection test, `containers.SetSelected(containers.Items.IndexOf("docs"), true)` finds "docs" among "docs" and "images" and selects it. `Pick(containers, "docs")` gets the same non-negative index, its assertion passes, and it makes the same `SetSelected` call. The blob list then still yields "large.txt" and "small.txt" in that order, now through `Items(blobs)`, and the comparison is unchanged. Now suppose the form listed containers under another label, so "docs" were absent. Today `IndexOf` gives -1 and `SetSelected(-1, true)` throws an out-of-range error with no hint of the name. With the helper, `Assert.True` fails first with "listBoxContainers has no entry docs", which names both the control and the text.

No check is loosened. Every assertion compares the same values in the same order. The new assertion inside `Pick` only adds a precondition that the old code already needed implicitly, since `SetSelected` would have thrown anyway. In that sense the helper sharpens each selection: a missing entry is now reported as a failed assertion rather than an unrelated exception. The multi-select cases keep their meaning. In the copy-container test, picking "docs" and then "empty" still leaves both selected, because `Pick` always passes `true` and never clears earlier selections, just as before.

The helpers are private and static and rely only on members from libraries the file already uses: `ListBox.Items`, `IndexOf`, `SetSelected`, `Cast<string>` and `ToArray` from `System.Linq`, and xUnit's `Assert.True` with a message. They need no new imports, because `System.Linq`, `System.Windows.Forms` and `Xunit` are already imported. They use the ListBox's `Name` for the message, which the tests already rely on when `Find` looks controls up by name. Nothing outside the class can see them, so the base class and other test classes are unaffected.

Several comments sit beside the changed lines, such as the note that both containers stay selected, the one saying only sub/b.txt is selected, and the remarks about the same BlobPropertyControl. They still describe what the calls do, because the selections and their order do not change. None of them mentions `SetSelected` or `IndexOf` by name, so none becomes false. I keep them word for word. I also add short doc comments on the two helpers, in the class's existing summary style, to say why `Pick` asserts before selecting.

After the change, each test body reads as a sequence of picks and checks. `Pick(containers, "docs")` followed by `Pick(blobs, "a.txt")` says what the user would do. `Items(blobs)` says what the user would see. That is the level the rest of the file already writes at with `Find` and `Click`, and it leaves a single place to adjust if list entries stop being plain strings.

@@ -45,7 +45,7 @@
             Assert.Equal("1 Queues", Find<Label>(form, "labelQueueCount").Text);
             // The 3 sums blobs over both containers, while the 2 counts docs and images.
             Assert.Equal("3 Blobs in 2 containers", Find<Label>(form, "labelBlobCount").Text);
-            var log = Find<ListBox>(form, "listBoxLog").Items.Cast<string>().ToList();
+            var log = Items(Find<ListBox>(form, "listBoxLog"));
             // Checking the first and last entries tests the order of the startup log as well as
             // its content.
             Assert.EndsWith("] Listing Blob Containers", log.First());
@@ -99,24 +99,24 @@
             var blobs = Find<ListBox>(form, "listBoxBlobs");
             var properties = Find<GroupBox>(form, "grpBoxProperties");
 
-            containers.SetSelected(containers.Items.IndexOf("docs"), true);
+            Pick(containers, "docs");
             // The blob list is expected in name order, large before small, not in upload order.
-            Assert.Equal(new[] { "large.txt", "small.txt" }, blobs.Items.Cast<string>());
+            Assert.Equal(new[] { "large.txt", "small.txt" }, Items(blobs));
             // After a container is picked, the properties box must hold exactly one control, and
             // it must be a ContainerPropertyControl.
             var container = Assert.IsType<ContainerPropertyControl>(properties.Controls.Cast<Control>().Single());
             Assert.Equal("350 Bytes", Find<Label>(container, "lblSize").Text);
             Assert.Equal("2", Find<Label>(container, "lblBlobCount").Text);
 
-            blobs.SetSelected(blobs.Items.IndexOf("large.txt"), true);
+            Pick(blobs, "large.txt");
             var blob = Assert.IsType<BlobPropertyControl>(properties.Controls.Cast<Control>().Single());
             Assert.Equal("250 Bytes", Find<Label>(blob, "lblSize").Text);
-            blobs.SetSelected(blobs.Items.IndexOf("small.txt"), true);
+            Pick(blobs, "small.txt");
             // The same BlobPropertyControl found above is expected to show an empty size once
             // small.txt is also selected, not 100 Bytes.
             Assert.Equal("", Find<Label>(blob, "lblSize").Text);
 
-            containers.SetSelected(containers.Items.IndexOf("images"), true);
+            Pick(containers, "images");
             // Although images holds c.png, after this second container selection the blob list is
             // expected to be empty and the container's blob count blank.
             Assert.Empty(blobs.Items);
@@ -155,17 +155,17 @@
             // expected to write under whatever that label holds.
             Find<Label>(form, "lblPath").Text = Folder;
             var containers = Find<ListBox>(form, "listBoxContainers");
-            containers.SetSelected(containers.Items.IndexOf("docs"), true);
+            Pick(containers, "docs");
             // Both containers stay selected, so one click copies several containers; the empty one
             // must yield no folder, only a log entry.
-            containers.SetSelected(containers.Items.IndexOf("empty"), true);
+            Pick(containers, "empty");
 
             Click(Find<Button>(form, "btnCopy"));
 
             Assert.Equal("first", File.ReadAllText(Path.Combine(Folder, "docs", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(Folder, "docs", "sub", "b.txt")));
             Assert.False(Directory.Exists(Path.Combine(Folder, "empty")));
-            Assert.Contains(Find<ListBox>(form, "listBoxLog").Items.Cast<string>(), entry => entry.EndsWith("Skipped empty container empty"));
+            Assert.Contains(Items(Find<ListBox>(form, "listBoxLog")), entry => entry.EndsWith("Skipped empty container empty"));
         }
 
         [Fact]
@@ -191,9 +191,9 @@
             Find<Label>(form, "lblPath").Text = Folder;
             var containers = Find<ListBox>(form, "listBoxContainers");
             var blobs = Find<ListBox>(form, "listBoxBlobs");
-            containers.SetSelected(containers.Items.IndexOf("docs"), true);
+            Pick(containers, "docs");
             // Only sub/b.txt is selected, so a.txt must not be written.
-            blobs.SetSelected(blobs.Items.IndexOf("sub/b.txt"), true);
+            Pick(blobs, "sub/b.txt");
 
             Click(Find<Button>(form, "btnCopy"));
 
@@ -216,8 +216,8 @@
             var form = new Form1();
             var containers = Find<ListBox>(form, "listBoxContainers");
             var blobs = Find<ListBox>(form, "listBoxBlobs");
-            containers.SetSelected(containers.Items.IndexOf("docs"), true);
-            blobs.SetSelected(blobs.Items.IndexOf("a.txt"), true);
+            Pick(containers, "docs");
+            Pick(blobs, "a.txt");
 
             // Answering No must leave both blobs in place.
             Assert.True(Answer(DialogResult.No, () => Click(Find<Button>(form, "btnDeleteBlob"))));
@@ -226,7 +226,7 @@
             Assert.True(Answer(DialogResult.Yes, () => Click(Find<Button>(form, "btnDeleteBlob"))));
             Assert.Equal(new[] { "b.txt" }, BlobNames("docs"));
             // After Yes, the list is expected to drop a.txt without a manual refresh.
-            Assert.Equal(new[] { "b.txt" }, blobs.Items.Cast<string>());
+            Assert.Equal(new[] { "b.txt" }, Items(blobs));
         }
 
         [Fact]
@@ -236,14 +236,14 @@
             PutBlob("images", "c.png", "c");
             var form = new Form1();
             var containers = Find<ListBox>(form, "listBoxContainers");
-            containers.SetSelected(containers.Items.IndexOf("docs"), true);
+            Pick(containers, "docs");
 
             // With a container selected and no blob, the same button is expected to delete the
             // whole container after Yes.
             Assert.True(Answer(DialogResult.Yes, () => Click(Find<Button>(form, "btnDeleteBlob"))));
 
             Assert.Equal(new[] { "images" }, Blobs(Account).GetBlobContainers().Select(container => container.Name));
-            Assert.Equal(new[] { "images" }, containers.Items.Cast<string>());
+            Assert.Equal(new[] { "images" }, Items(containers));
             Assert.Empty(Find<ListBox>(form, "listBoxBlobs").Items);
         }
 
@@ -262,7 +262,23 @@
 
             Assert.Equal("1 Tables", Find<Label>(form, "labelTableCount").Text);
             Assert.Equal(new[] { "added" }, Find<FlowLayoutPanel>(form, "flowPanelTable").Controls.Cast<CheckBox>().Select(box => box.Text));
-            Assert.Equal(new[] { "docs" }, Find<ListBox>(form, "listBoxContainers").Items.Cast<string>());
-        }
+            Assert.Equal(new[] { "docs" }, Items(Find<ListBox>(form, "listBoxContainers")));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text, failing with the list and the missing text
+        /// rather than an out-of-range index when the list does not hold it.
+        /// </summary>
+        private static void Pick(ListBox list, string item)
+        {
+            var index = list.Items.IndexOf(item);
+            Assert.True(index >= 0, list.Name + " has no entry " + item);
+            list.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// The entries of a list as text, in display order.
+        /// </summary>
+        private static string[] Items(ListBox list) => list.Items.Cast<string>().ToArray();
     }
 }
